When Orchestrator refuses to start a serverless job, the caller only learns the HTTP status. Any explanation sent in the error body is thrown away, so a bad request and a missing prerequisite can look identical in whatever records the failure. The failure should also state the reason, and the numeric error code if one accompanies it, when the response body supplies a reason as JSON. It must remain an HttpRequestException with the same status code, and its message must still begin with today's text. Replies without a usable reason should fail exactly as they do now, and successful starts must not change.

The call that starts a serverless job posts the request and then goes straight to EnsureSuccessStatusCode. The comment above it says so plainly: a non-success status throws before any attempt to read the body. The response is declared with using, so once that exception leaves the method the body is gone. Nobody further up can recover it, because the exception holds only a status code and a generic sentence.

That matters here because starting a job is an operation the server can decline for many reasons, and the status separates them badly. Orchestrator probably describes the refusal in a small JSON object with a message and often a numeric code; the exact shape is worth checking against a real refusal. I therefore treat every part of that shape as optional, and the absence of a field is never an error in itself.

The natural carrier is the exception that already leaves the method. Callers that catch HttpRequestException, or look at its StatusCode, have to keep working, so I keep the type and the status and only lengthen the message. A dedicated exception type would be tidier for code that wants to branch on the error code, but nothing here suggests that need. Returning a result object with an error inside would alter the method's contract, which is far too much for the gain.

I also want the current wording to survive, since somebody may search logs for it. Rather than retyping the framework's sentence, I let EnsureSuccessStatusCode throw as it does today, catch that exception and build a new one whose message starts with the caught text. The caught exception becomes the inner one, and its StatusCode is passed on. This way the opening words cannot drift from what the framework produces.

The order inside the new helper is deliberate. It returns at once for a successful response, so the success path never touches the body before ReadFromJsonAsync does. For a failure it reads the reason first and only then triggers the standard exception. Reading first means I do not depend on the content still being usable after EnsureSuccessStatusCode has thrown. The catch carries a filter on a non-empty reason, so when there is none the plain exception passes through without being wrapped.

Take a reply with status 409 and the body {"message":"No robot available","errorCode":1001}. Under the present lines the caller gets the framework's sentence, "Response status code does not indicate success: 409 (Conflict).", and nothing else. Under the new lines the message is that same sentence followed by " Orchestrator reported: No robot available (error code 1001)", and StatusCode is still 409. Somebody reading a log entry made from it now knows what to look at.

Now take status 502 with an HTML page from something between the two services. Today that is an HttpRequestException about 502. With the change, parsing the page as a JSON object fails with JsonReaderException, which the reader turns into an empty reason, so the filter does not match and the very same plain exception leaves the method. An empty body and a JSON array take that route too, because neither parses as an object.

There is one less obvious way to go wrong: ReadAsStringAsync raises InvalidOperationException when the content type declares a character set the runtime does not know. Letting that escape would replace a clear HTTP failure with a confusing complaint about encoding, which would be worse than today. I catch it together with the parse failure. I do not catch everything, because other exceptions would point to a real defect that ought to surface.

Cancellation needs a decision as well. PostAsync without a completion option finishes only after the response content has been buffered, so reading the string afterwards involves no network wait. Passing the token could therefore only add a chance of reporting a cancellation in place of a refusal that has already arrived. I leave it out of the helper and say why in a comment, so that the omission does not look like an oversight.

For the reason itself I look at message first, then at detail and title, the two names used by the common problem-details format. The lookup ignores letter case, since I would rather not depend on the server's casing policy. Only string values count: a nested object or a null is skipped, and so is a string that is blank after trimming. If message is blank but detail says something, detail is used. The error code is appended only when it is an integer, and a code without any reason text is not reported alone.

An exception message should remain something one can read on a line. Line endings in the reason become spaces, and text beyond 500 characters is cut and marked with three dots. The code is added after the cut, so it stays intact even with a very long reason. The figure is a judgement rather than a requirement; it leaves ample room for a sentence or two while keeping a server-side dump out of the message. I parse with JObject because Newtonsoft.Json is already imported for the request body, which leaves one extra using for its Linq namespace.

The comment at the call site has to change, since it claims the body is never read on failure. The header comment and a summary on the method should mention the longer message too, because that is the one thing a caller can notice. Signatures stay as they are, which also keeps the class in step with the interface it implements, and callers get the better message without doing anything.

Tests should feed the service a stubbed handler and pin down the message, StatusCode and inner exception for a body with a reason and a code. Further cases worth having are a blank message with a filled detail, an HTML body, an unknown character set and a reason of 501 characters, which must come out as 500 characters plus the dots. The unusable bodies should yield an HttpRequestException with no inner exception from the helper and no "Orchestrator reported" text. A successful reply should still deserialize as before.

@@ -5,13 +5,15 @@
  * the "OrchestratorBackgroundApiClient" named client is given the user's bearer token; the
  * "OrchestratorS2SClient" used for job status gets no Authorization header here. The job calls
  * scope the request to a folder through the X-UIPATH-OrganizationUnitId default header, on a
- * client created for that single call.
+ * client created for that single call. A refused serverless job ends in an HttpRequestException
+ * that also carries the reason given in the JSON error body, when there is one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.ProcessMining.Core.Model.Agentic;
 using UiPath.Orchestrator.Web.ClientV3;
 using UiPath.PlatformServices.Services;
@@ -20,6 +22,13 @@
 {
     public class OrchestratorApiService : IOrchestratorApiService
     {
+        // Longer reasons are cut to this many characters, so that a verbose error body cannot
+        // flood the exception message.
+        private const int MaxRejectionReasonLength = 500;
+
+        // The fields of a JSON error body that may hold the reason, in order of preference.
+        private static readonly string[] RejectionReasonFields = { "message", "detail", "title" };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IPlatformUriService _platformUriService;
         private readonly ILogger<OrchestratorApiService> _logger;
@@ -50,6 +59,11 @@
             return personalFolder ?? throw new InvalidOperationException("Personal folder not found for current user");
         }
 
+        /// <summary>
+        /// Starts a serverless job in the folder given by organizationUnitId. A non-success reply
+        /// raises HttpRequestException with the status code; its message ends with the reason from
+        /// the error body, if the body holds one.
+        /// </summary>
         public async Task<ServerlessJobResponseDto> InvokeServerlessJobAsync(
             string organizationUnitId,
             ServerlessJobRequestDto jobRequest,
@@ -72,8 +86,8 @@
             // each call rather than shared.
             httpClient.DefaultRequestHeaders.Add("X-UIPATH-OrganizationUnitId", organizationUnitId);
             using var response = await httpClient.PostAsync(requestUri, content, cancellationToken);
-            // A non-success status throws here, before any attempt to read the body.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws here; only then is the body read as an error description.
+            await EnsureJobAcceptedAsync(response);
 
             // A body that deserializes to null, such as a literal JSON null, raises
             // InvalidOperationException instead of returning null.
@@ -106,6 +120,27 @@
         }
 
         /// <summary>
+        /// Does what EnsureSuccessStatusCode does and adds the reason from the error body to the
+        /// message. Without a usable reason the plain exception is thrown as it is.
+        /// </summary>
+        private static async Task EnsureJobAcceptedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var reason = await ReadRejectionReasonAsync(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} Orchestrator reported: {reason}", ex, ex.StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Resolves the Orchestrator base address per organization and tenant on every call.
         /// </summary>
         private HttpClient GetHttpClient(UserContextDto userContext, string clientName)
@@ -122,5 +157,42 @@
 
             return httpClient;
         }
+
+        /// <summary>
+        /// Returns an empty string when the body is not a JSON object or holds no reason text.
+        /// </summary>
+        private static async Task<string> ReadRejectionReasonAsync(HttpResponseMessage response)
+        {
+            JObject error;
+            try
+            {
+                // PostAsync has already buffered the body, so there is no wait to cancel here.
+                error = JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex) when (ex is JsonReaderException or InvalidOperationException)
+            {
+                // An HTML page or an unknown character set must not hide the HTTP status.
+                return string.Empty;
+            }
+
+            foreach (var field in RejectionReasonFields)
+            {
+                if (error.GetValue(field, StringComparison.OrdinalIgnoreCase) is not JValue { Type: JTokenType.String } value)
+                    continue;
+
+                var reason = value.ToString().ReplaceLineEndings(" ").Trim();
+                if (reason.Length == 0)
+                    continue;
+
+                if (reason.Length > MaxRejectionReasonLength)
+                    reason = reason[..MaxRejectionReasonLength] + "...";
+
+                return error.GetValue("errorCode", StringComparison.OrdinalIgnoreCase) is JValue { Type: JTokenType.Integer } code
+                    ? $"{reason} (error code {code})"
+                    : reason;
+            }
+
+            return string.Empty;
+        }
     }
 }
